The loading-screen tests check only the caption after most updates, so the fill bar is pinned at the first Show and nowhere else. Set from Lua never has its bar checked. Showing the screen again after Hide is tested for instance reuse but not for what it displays. Nothing covers a second caption replacing an earlier one, or a zero percent. Reward and Redpaper are only ever hidden together, so hiding one on its own is untested. Widen the coverage on both the C# and Lua sides so that these behaviours are specified.

The first test calls UILoading.Show with 0.5 and "载入中 " and checks three things: that the screen is active, the caption, and the bar's fillAmount, type and fill method in one tuple. After that the test drives the screen twice more, with Show(0.99f) and, after Hide, Show(1, "载入中 "). For the first of these it checks only the caption text. For the second it checks only IsAcitve and that CreateInstance returns the same object. The bar is therefore only known to be right the first time. A Show that updated the Text but left the Image at its old fill would still pass.

The Lua test has the same gap. ui:Set(0.25, '载入中 ') is checked through the caption "载入中 25%", but the bar is never read, although Set plausibly drives the same Image as Show does. The redpaper part shows both children and then hides both in one chunk. It never tests hiding one of them on its own, so it never shows that Reward and Redpaper are independent siblings. Both are found with loading.transform.Find, so they are direct children of the screen.

I want the existing tests to follow the bar through every update, and I want two new facts. The first covers caption replacement and the low end of the range on the C# side. The second covers Reward being hidden and shown on its own from Lua. All of this uses only calls the file already makes: Show with and without a caption, Hide, CreateInstance, GetComponentInChildren for Text and Image, Find, activeSelf, and the Lua methods on ui. I don't touch the API or loosen any existing assertion.

In the first test I add Assert.Equal(0.99f, bar.fillAmount) after the 0.99 caption check. bar is the Image fetched earlier, so this also shows the bar component is updated in place. After the re-show I check the caption "载入中 100%" and a fillAmount of 1. That makes clear that reusing the instance also refreshes what it shows, and doesn't just reactivate a stale screen still reading 99%. Today that last Show(1, ...) is checked only for visibility and identity, so a stale "载入中 99%" would pass.

The new C# fact shows with "更新中 " at 0.5, which gives "更新中 50%". It then shows 0 with "载入中 ". Under the behaviour the first test describes, the caption becomes "载入中 0%" and the fill 0. The zero case matters because a percent formatter can easily drop or mangle a leading zero. A bar at zero is also the edge where Image clamping starts. Next it calls Show(0.75f) without a caption. The first test already says that an omitted caption keeps the earlier prefix. This one pins that it keeps the replaced prefix, not the first one, so the expected text is "载入中 75%" and the fill 0.75. I picked 0.5, 0 and 0.75 because they are exact in float. The percent and fill comparisons then can't depend on whether the code truncates or rounds values like 0.1f times 100. The test ends with Hide so the screen isn't left up. Each test starts with Player.Reset anyway, so this is tidiness, not a dependency.

In the Lua test I add an assertion that the Image's fillAmount is 0.25 next to the caption check. 0.25 is a Lua number passed to a float parameter and is exact, so equality is safe.

The second new fact repeats the Lua setup with its own LuaState. It shows at 0.5, calls ShowRedpaper and RefreshRedpaper, then calls HideReward alone. Afterwards the screen is still active, Redpaper is still active and Reward is inactive. A second chunk calls RefreshRedpaper again, and Reward is active once more while Redpaper stays up. The existing test already establishes that ShowRedpaper followed by RefreshRedpaper leaves Reward active. So this pins that RefreshRedpaper is what brings Reward back, whatever HideReward did before. I deliberately do not test HideRedpaper alone. Whether it also hides Reward is not specified anywhere I can rely on, and asserting either way would be inventing behaviour. The same goes for whether the redpaper state survives a Hide and Show cycle.

An example shows the difference. With a Show that updates only the Text, the current first test passes. After Show(0.99f) the bar still reads 0.5 and nothing notices. With the new assertion, 0.5 against 0.99 fails. In the Lua fact, if HideReward were implemented by hiding the whole redpaper block, the current test still passes because it hides both anyway. The new fact catches it because Redpaper's activeSelf would be false.

The class summary already says the tests cover the C# and Lua sides, and that stays true. The comments in the first test about the 99% caption and instance reuse remain accurate, and the new assertions sit right after them.

@@ -27,6 +27,8 @@
             // No caption is given, so the earlier prefix is kept: 0.99 gives "载入中 99%".
             UILoading.Show(0.99f);
             Assert.Equal("载入中 99%", loading.GetComponentInChildren<Text>().text);
+            // The bar follows every Show, not only the first one.
+            Assert.Equal(0.99f, bar.fillAmount);
             UILoading.Hide();
             Assert.False(UILoading.IsAcitve());
             Assert.False(loading.gameObject.activeSelf);
@@ -34,6 +36,30 @@
             UILoading.Show(1, "载入中 ");
             Assert.True(UILoading.IsAcitve());
             Assert.Same(loading, UILoading.CreateInstance());
+            // The reused instance shows the new values, not the ones it had when it was hidden.
+            Assert.Equal("载入中 100%", loading.GetComponentInChildren<Text>().text);
+            Assert.Equal(1f, bar.fillAmount);
+        }
+
+        [Fact]
+        public void ShowWithANewCaptionReplacesThePrefixAndZeroGivesZeroPercent()
+        {
+            Player.Reset();
+            UILoading.Show(0.5f, "更新中 ");
+            UILoading loading = UILoading.CreateInstance();
+            Image bar = loading.GetComponentInChildren<Image>();
+            Assert.Equal("更新中 50%", loading.GetComponentInChildren<Text>().text);
+
+            // A new caption replaces "更新中 ", and 0 gives "载入中 0%" with an empty bar.
+            UILoading.Show(0f, "载入中 ");
+            Assert.Equal("载入中 0%", loading.GetComponentInChildren<Text>().text);
+            Assert.Equal(0f, bar.fillAmount);
+
+            // Without a caption the replacing prefix is kept, not the first one.
+            UILoading.Show(0.75f);
+            Assert.Equal("载入中 75%", loading.GetComponentInChildren<Text>().text);
+            Assert.Equal(0.75f, bar.fillAmount);
+            UILoading.Hide();
         }
 
         [Fact]
@@ -56,6 +82,7 @@
             Transform redpaper = loading.transform.Find("Redpaper");
             Transform reward = loading.transform.Find("Reward");
             Assert.Equal("载入中 25%", loading.GetComponentInChildren<Text>().text);
+            Assert.Equal(0.25f, loading.GetComponentInChildren<Image>().fillAmount);
             Assert.True(redpaper.gameObject.activeSelf);
             Assert.True(reward.gameObject.activeSelf);
 
@@ -70,5 +97,32 @@
             Assert.False(reward.gameObject.activeSelf);
             Assert.False(loading.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void LuaHideRewardKeepsTheRedpaperAndRefreshShowsTheRewardAgain()
+        {
+            Player.Reset();
+            LuaState lua = new LuaState();
+            LuaBinder.Bind(lua);
+            lua.DoString(@"
+                UILoading = UnityDLL.GameLogic.BYComponent.UILoading
+                UILoading.Show(0.5, '载入中 ')
+                ui = UILoading.CreateInstance()
+                ui:ShowRedpaper()
+                ui:RefreshRedpaper()
+                ui:HideReward()");
+            // HideReward only hides the Reward child; the Redpaper and the screen stay up.
+            UILoading loading = UILoading.CreateInstance();
+            Transform redpaper = loading.transform.Find("Redpaper");
+            Transform reward = loading.transform.Find("Reward");
+            Assert.True(loading.gameObject.activeSelf);
+            Assert.True(redpaper.gameObject.activeSelf);
+            Assert.False(reward.gameObject.activeSelf);
+
+            lua.DoString(@"
+                ui:RefreshRedpaper()");
+            Assert.True(redpaper.gameObject.activeSelf);
+            Assert.True(reward.gameObject.activeSelf);
+        }
     }
 }
